Embedding the Dolby Vision metadata in a frame does more work than the few bytes it carries call for. Every frame builds several short-lived lists and arrays, copies the same bytes from one to the next, computes the checksum one bit at a time, and works out each sample position from scratch with divisions and remainders. This runs for every pattern image, so the garbage and the wasted cycles recur each time. Make serializing and embedding the metadata cheaper. The serialized bytes, the packet, the samples written and the error for a too-small frame must stay exactly as they are.

The path that matters is MuxMetadata, because it runs once per image. From what I know of the program, the image processor builds a DV_MD_FullMetadata, calls GetBytes on it for its own use and then hands the same object to MuxMetadata, which calls GetBytes again. So each image pays for serialization twice, and whatever I save there counts double.

Following one call through the present code, GetBytes fills a List<byte>, creates a three-element ushort array only to loop over it, and asks every block for a payload array that it copies and drops. ToArray then makes another copy. MuxMetadata starts a second list from the two length bytes, copies the body into it, and creates a four-byte array for the checksum. None of these intermediates is needed to produce the packet.

The checksum is the next cost. Crc32 takes an IEnumerable<byte>, so iterating the list goes through an interface enumerator that is allocated on the heap, with two interface calls per byte. Inside that, each byte runs eight shift-and-xor steps. With one level 1 block and one level 255 block the body is 22 bytes: ten static bytes, the block count, eight for level 1 and three for level 255. The checksum covers those plus the two length bytes, so 24 bytes cost 192 inner steps.

The last cost is the write into the frame. For every bit the loop computes bit / 2 * 8 + bit % 2 * 4 to find the sample, then bit / 8 and bit % 8 to find the bit in the packet. The first expression is just four times the bit number: for an even bit 2k it gives 8k, and for the odd bit after it 8k + 4. Bit 5, for example, gives 16 + 4 = 20, which is 5 * 4. The chroma samples sit four bytes apart because Cb and Cr alternate with Y in 16-bit words, so a running index that moves by four visits exactly the same positions.

My approach is to let everything append to one list. Blocks get AppendPayload, which writes into a list the caller supplies, and the metadata object gets AppendTo, which writes the static fields, the count and the blocks the same way. GetBytes becomes a thin wrapper that appends to a fresh list and returns an array, so its callers still receive their own copy. MuxMetadata appends straight into its packet and no longer needs a separate body.

Appending raises one ordering question: two lengths come before the data they describe. For each block I add a zero where the payload length belongs, append the level and the payload, and then store the count that was actually written. For the packet I start with two zero bytes and fill them in once the body is there. The checksum covers the length as well as the body, so the length has to be in place before Crc32 runs, and it is.

An alternative is to compute the exact size first and write into a fixed byte array by offset. That would save the list's own bookkeeping, but each block would then have to report a length and also write its payload, and the two could drift apart without anyone noticing. Measuring what was written avoids that, and List<byte> is already how this code assembles bytes. I give both lists an initial capacity of 64, which holds the 28-byte packet of the two-block case without growing. A larger set of blocks still works, since the list simply grows.

I also considered caching the serialized bytes on the metadata object so that the second serialization disappears. I decide against it. baseMD is a public field and the blocks have public setters, so a cached array could go stale without the object knowing, and a frame would then carry old metadata. Making each serialization cheap has no such risk.

For the checksum I use the usual 256-entry table, built once from the same polynomial and the same eight steps that run per byte today. The first packet byte is a good check, because the high half of a 22-byte length is 0. Starting from 0xFFFFFFFF, the eight present steps leave 0x2DFD1072. The table form takes entry 0xFF, which is 0x2D02EF8D, and xors it with 0x00FFFFFF, which gives 0x2DFD1072 again. The initial value and the final inversion remain, so only the number of steps per byte changes. I also type the parameter as List<byte>, so that foreach uses the list's struct enumerator and nothing is boxed. Crc32 is private and its one argument is already a list.

For the payload itself, take a level 1 block with min_PQ 62, max_PQ 3079 and avg_PQ 1570. Today Payload returns 0, 62, 12, 7, 6, 34, and GetBytes puts 6 and 1 in front of it. With the new lines AppendUInt16 adds the high byte and then the low byte of each value, which yields the same six bytes, and the measured length is again 6 followed by level 1. The level 255 block still produces 1, 255 and the run mode.

The failure behaviour needs to hold too. The size check has to come after the packet is complete and before the first write, so that a frame that is too small is rejected untouched with the same ArgumentException and text. I leave the condition itself alone. The 28-byte packet needs 224 samples, so a 16 by 14 frame is just large enough and one of 16 by 13 is refused, as now. In the accepted case the last bit, number 223, lands at byte 892 under either way of counting.

The writes keep their order, most significant bit first. The inner loop shifts by seven down to zero, which matches 7 - bit % 8, and each write still masks with 0xFE so that only the lowest bit of the sample changes. If the byte array is shorter than the width and height claim, the access fails at the same index as before, after the same earlier writes.

Replacing Payload with AppendPayload touches an internal abstract member, so any other block type in the same assembly would have to follow. Level 1 and level 255 are the two I convert. There are probably no others, but a quick search for classes deriving from DV_MetadataExt is worth doing before I call it finished. Code outside the assembly cannot be affected, because an internal abstract member already prevents it from deriving.

A test should pin the output and leave the speed aside. I would fix the GetBytes result for the level 1 example together with a level 255 block, and for metadata with no blocks, where the block count is 0 and nothing follows it. Then I would mux into a frame filled with 0xFF, read the low bits back from every fourth byte, and compare length, body and a known CRC-32, while checking that no other bit has moved. The 16 by 14 and 16 by 13 frames cover the boundary, and the refused one should come back unchanged.

@@ -102,7 +102,10 @@
     {
         public abstract byte Level { get; }
 
-        internal abstract byte[] Payload();
+        /// <summary>
+        /// Appends the block's payload, big-endian.
+        /// </summary>
+        internal abstract void AppendPayload(List<byte> bytes);
     }
 
     /// <summary>
@@ -119,9 +122,11 @@
             get { return 1; }
         }
 
-        internal override byte[] Payload()
-        {
-            return new[] { (byte)(min_PQ >> 8), (byte)min_PQ, (byte)(max_PQ >> 8), (byte)max_PQ, (byte)(avg_PQ >> 8), (byte)avg_PQ };
+        internal override void AppendPayload(List<byte> bytes)
+        {
+            DV_MD_FullMetadata.AppendUInt16(bytes, min_PQ);
+            DV_MD_FullMetadata.AppendUInt16(bytes, max_PQ);
+            DV_MD_FullMetadata.AppendUInt16(bytes, avg_PQ);
         }
     }
 
@@ -137,9 +142,9 @@
             get { return 255; }
         }
 
-        internal override byte[] Payload()
-        {
-            return new[] { RunMode };
+        internal override void AppendPayload(List<byte> bytes)
+        {
+            bytes.Add(RunMode);
         }
     }
 
@@ -172,21 +177,38 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            var bytes = new List<byte> { baseMD.signal_eotf, baseMD.signal_bit_depth, baseMD.signal_chroma_format, baseMD.signal_full_range_flag };
-            foreach (ushort value in new[] { baseMD.source_min_PQ, baseMD.source_max_PQ, baseMD.source_diagonal })
-            {
-                bytes.Add((byte)(value >> 8));
-                bytes.Add((byte)value);
-            }
+            var bytes = new List<byte>(64);
+            AppendTo(bytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the metadata as sent to a packet under construction.
+        /// </summary>
+        internal void AppendTo(List<byte> bytes)
+        {
+            bytes.Add(baseMD.signal_eotf);
+            bytes.Add(baseMD.signal_bit_depth);
+            bytes.Add(baseMD.signal_chroma_format);
+            bytes.Add(baseMD.signal_full_range_flag);
+            AppendUInt16(bytes, baseMD.source_min_PQ);
+            AppendUInt16(bytes, baseMD.source_max_PQ);
+            AppendUInt16(bytes, baseMD.source_diagonal);
             bytes.Add((byte)blocks.Count);
             foreach (DV_MetadataExt block in blocks)
             {
-                byte[] payload = block.Payload();
-                bytes.Add((byte)payload.Length);
+                int start = bytes.Count;
+                bytes.Add(0); // the payload length, known once the payload is written
                 bytes.Add(block.Level);
-                bytes.AddRange(payload);
-            }
-            return bytes.ToArray();
+                block.AppendPayload(bytes);
+                bytes[start] = (byte)(bytes.Count - start - 2);
+            }
+        }
+
+        internal static void AppendUInt16(List<byte> bytes, ushort value)
+        {
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)value);
         }
     }
 
@@ -202,30 +224,49 @@
         /// </summary>
         public static void MuxMetadata(DV_MD_FullMetadata md, ushort width, ushort height, byte[] yuv422_12)
         {
-            byte[] body = md.GetBytes();
-            var packet = new List<byte> { (byte)(body.Length >> 8), (byte)body.Length };
-            packet.AddRange(body);
+            var packet = new List<byte>(64) { 0, 0 };
+            md.AppendTo(packet);
+            int length = packet.Count - 2;
+            packet[0] = (byte)(length >> 8);
+            packet[1] = (byte)length;
             uint crc = Crc32(packet);
-            packet.AddRange(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc });
+            DV_MD_FullMetadata.AppendUInt16(packet, (ushort)(crc >> 16));
+            DV_MD_FullMetadata.AppendUInt16(packet, (ushort)crc);
             if (packet.Count * 8 > width / 2 * 2 * height)
                 throw new ArgumentException("The frame is too small for its metadata");
-            for (int bit = 0; bit < packet.Count * 8; bit++)
-            {
-                int index = bit / 2 * 8 + bit % 2 * 4;
-                int value = (packet[bit / 8] >> (7 - bit % 8)) & 1;
-                yuv422_12[index] = (byte)((yuv422_12[index] & 0xFE) | value);
-            }
-        }
-
-        private static uint Crc32(IEnumerable<byte> bytes)
+            // Cb and Cr alternate with Y, so the chroma samples are four bytes apart.
+            int index = 0;
+            foreach (byte b in packet)
+            {
+                for (int shift = 7; shift >= 0; shift--)
+                {
+                    yuv422_12[index] = (byte)((yuv422_12[index] & 0xFE) | ((b >> shift) & 1));
+                    index += 4;
+                }
+            }
+        }
+
+        /// <summary>The CRC-32 step of each byte value.</summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint crc = n;
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                table[n] = crc;
+            }
+            return table;
+        }
+
+        private static uint Crc32(List<byte> bytes)
         {
             uint crc = 0xFFFFFFFF;
             foreach (byte b in bytes)
-            {
-                crc ^= b;
-                for (int k = 0; k < 8; k++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
-            }
+                crc = (crc >> 8) ^ CrcTable[(crc ^ b) & 0xFF];
             return ~crc;
         }
     }
